XPrintImage.PrintImage and XPrintFile.PrintFile each repeat the same setup: turning a tWString pointer into a managed string, creating a PrintDocument, attaching the page handler, choosing the printer and refusing an invalid one. Only one copy carries the comment that explains the printer rules. A fix to how a printer is picked or checked has to be made twice, and the two copies can drift apart. The shared steps should live in one place, and both print methods should keep returning exactly what they return today.

Today both public print methods do the same things in the same order. Each reads the printer name with new string(Module1.WString_GetText((sbyte*)stPrinterName)) and creates a new PrintDocument. Each subscribes its own handler to PrintPage. If the name is neither null nor empty, each assigns it to PrinterSettings.PrinterName and returns false when PrinterSettings.IsValid reports false. Then each calls Print. The same tWString-to-string conversion appears a third time for the file name in PrintFile and a fourth time for the image name in PrintImage. Only PrintImage explains the empty-name and invalid-name rules. PrintFile repeats the code without saying why.

The duplication comes from each method building its document inline. Nothing in the printer setup depends on the caller except the handler. XPrintImage passes this.PrintPage and XPrintFile passes this.pd_PrintPage. Everything else is the same in both. So the setup can take the printer name and the handler and give back either a ready document or a signal that the named printer is invalid.

I will put the conversion on tWString itself as a static GetManagedText(tWString*). tWString already has the static CopyFrom and Destroy, which pass the struct's address to Module1 routines, and this fits beside them. It wraps the same call, new string(Module1.WString_GetText((sbyte*)source)), so the strings it produces are the same as now. Because it is only a static method, the struct's 16-byte layout does not change.

For the document I will add a small static class, XPrintTarget, next to the two printing classes. It has one method, CreateDocument(printerName, handler). It creates the PrintDocument, adds the handler, applies a non-empty printer name, and returns null when the settings report it invalid. The comment about default and invalid printers moves onto that method, so it now describes both callers. I could have made a common base class for XPrintImage and XPrintFile. That would tie two unrelated classes together for one method, and the handlers are already plain delegates that pass in easily. I could also have returned a bool with an out parameter, but null is enough here, because a PrintDocument that has just been created is never null for any other reason.

In each caller, the document setup and the invalid-printer branch become one call followed by a null check that returns false. In PrintImage, the printer name and the image path are still read before the document is created, and m_stImageName is still set before the validity check, as it is now. In PrintFile, the null check stays inside the inner try. So the finally block still closes m_StreamToPrint and disposes m_PrintFont on the early false return. The existing comment about that early return stays correct. The StreamReader is still opened before that try, with the file name now read through GetManagedText.

Example one: the printer name is empty. Today the IsNullOrEmpty test skips the printer block, the document stays on the default printer, Print runs, and the method returns true. With the shared helper, CreateDocument also skips the assignment and returns the document, the null check fails, Print runs, and the result is true. Example two: the name is one the system does not know, so IsValid is false. Today PrintFile returns false from inside the inner try, and the finally closes the reader. With the helper, CreateDocument returns null, PrintFile returns false at the same point, and the same finally runs. PrintImage returns false in both versions without calling Print.

Exceptions behave as before. If setting PrinterName or reading IsValid throws inside CreateDocument, the exception goes up into the caller's try and its catch turns it into false, as it does now. PrintPage still cancels and rethrows when the image cannot be loaded. CreateDocument does not dispose the document on the invalid path, because the current code does not either, and I want no change in behaviour. The signatures of PrintImage and PrintFile do not change. The sample program and the module tests call them with tWString pointers and a bOEM flag, and those calls compile and return the same results. CopyFrom and Destroy are untouched.

The file header says both methods convert through Module1.WString_GetText and then set up a PrintDocument. After the refactor that sentence would point at the wrong place, so I will reword it to name GetManagedText and XPrintTarget. The encoding choice in PrintFile and the page loop in pd_PrintPage are not part of the shared setup, so I leave them alone.

A test should check that tWString.GetManagedText returns the same text as the current direct conversion for a tWString filled by the native module. It should check that both print methods still return false for an invalid printer name. For PrintFile, it should also check that the file is no longer held open after that false return, for example by opening it for writing afterwards. A third check should show that an empty printer name still reaches the default printer path and does not fail early.

@@ -1,8 +1,9 @@
 /*
  * Prints through System.Drawing.Printing on behalf of native callers, and supplies the marshaling
  * helpers and the module-unload hook these need. XPrintImage and XPrintFile take tWString
- * pointers, turn them into managed strings through Module1.WString_GetText, then set up a
- * PrintDocument whose PrintPage handler reads state left in fields by the calling method. Both
+ * pointers, turn them into managed strings through tWString.GetManagedText, then obtain a
+ * PrintDocument from XPrintTarget whose PrintPage handler reads state left in fields by the
+ * calling method. Both
  * public print methods report any exception as a false return instead of letting it reach native
  * code. ModuleUninitializer keeps a stack of cleanup handlers and runs them under a lock when the
  * application domain unloads or the process exits.
@@ -49,6 +50,14 @@
         Module1.WString_Destroy((sbyte*)target);
     }
 
+    /// <summary>
+    /// Copies the text of source into a managed string through Module1.WString_GetText.
+    /// </summary>
+    public static string GetManagedText(tWString* source)
+    {
+        return new string(Module1.WString_GetText((sbyte*)source));
+    }
+
 }
 
  
@@ -256,6 +265,32 @@
         {
         }
 
+    }
+}
+
+/// <summary>
+/// Builds the PrintDocument used by XPrintImage and XPrintFile.
+/// </summary>
+internal static class XPrintTarget
+{
+    /// <summary>
+    /// Returns a document whose PrintPage event raises handler. An empty or null printer name
+    /// leaves the document on the default printer. A named printer that the settings report as
+    /// invalid gives null, so the caller can return false before anything is printed.
+    /// </summary>
+    public static PrintDocument CreateDocument(string printerName, PrintPageEventHandler handler)
+    {
+        PrintDocument printDocument = new PrintDocument();
+        printDocument.PrintPage += handler;
+        if (!string.IsNullOrEmpty(printerName))
+        {
+            printDocument.PrinterSettings.PrinterName = printerName;
+            if (!printDocument.PrinterSettings.IsValid)
+            {
+                return null;
+            }
+        }
+        return printDocument;
     }
 }
 
@@ -278,20 +313,12 @@
     {
         try
         {
-            string printerName = new string(Module1.WString_GetText((sbyte*)stPrinterName));
-            XPrintImage.m_stImageName = new string(Module1.WString_GetText((sbyte*)stImageName));
-            PrintDocument printDocument = new PrintDocument();
-            printDocument.PrintPage += new PrintPageEventHandler(this.PrintPage);
-            // An empty or null printer name leaves the document on the default printer. A named
-            // printer that the settings report as invalid ends the call with false before anything
-            // is printed.
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                printDocument.PrinterSettings.PrinterName = printerName;
-                if (!printDocument.PrinterSettings.IsValid)
-                {
-                    return false;
-                }
+            string printerName = tWString.GetManagedText(stPrinterName);
+            XPrintImage.m_stImageName = tWString.GetManagedText(stImageName);
+            PrintDocument printDocument = XPrintTarget.CreateDocument(printerName, new PrintPageEventHandler(this.PrintPage));
+            if (printDocument == null)
+            {
+                return false;
             }
             // Print raises PrintPage before it returns, so m_stImageName still holds this call's
             // path while the handler runs.
@@ -343,7 +370,7 @@
     {
         try
         {
-            string printerName = new string(Module1.WString_GetText((sbyte*)stPrinterName));
+            string printerName = tWString.GetManagedText(stPrinterName);
             Encoding encoding;
             // Selects code page 866 when bOEM is set and code page 1251 otherwise; the file is
             // decoded with that page.
@@ -355,21 +382,16 @@
             {
                 encoding = Encoding.GetEncoding(1251);
             }
-            this.m_StreamToPrint = new StreamReader(new string(Module1.WString_GetText((sbyte*)stFileName)), encoding);
+            this.m_StreamToPrint = new StreamReader(tWString.GetManagedText(stFileName), encoding);
             // The inner finally closes the reader and disposes the font on every exit, including
             // the early false return for an invalid printer.
             try
             {
                 this.m_PrintFont = new Font("Arial", 10f);
-                PrintDocument printDocument = new PrintDocument();
-                printDocument.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
-                if (!string.IsNullOrEmpty(printerName))
+                PrintDocument printDocument = XPrintTarget.CreateDocument(printerName, new PrintPageEventHandler(this.pd_PrintPage));
+                if (printDocument == null)
                 {
-                    printDocument.PrinterSettings.PrinterName = printerName;
-                    if (!printDocument.PrinterSettings.IsValid)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 printDocument.Print();
             }
